The region's text editor does nothing when Page Up or Page Down is pressed. The key falls through and neither the caret nor the view moves. In a long script the only ways to travel far are holding an arrow key or scrolling with the wheel and then clicking, which is tedious from the keyboard. Page Up and Page Down should move the caret one screen up or down and scroll the view by the same amount, so the caret keeps its row in the box where the text allows it. At the very top or bottom they should stop at the first or last line. The column should be kept as it is for Up and Down.

OnKeyDown handles Back, Delete, the four arrows, Home and End. Every other key code hits `default: return;`, so PageUp and PageDown are silently ignored. The host passes every key-down straight to the text box, so the gap is entirely in this class. Vertical travel is one line per Up or Down press, or three lines per wheel notch, and the wheel does not move the caret at all.

The editor already knows how big a screen is. VisibleLines is the box height divided by LineHeight, at least 1, and ScrollToCaret uses it to keep the caret in view. A page step should be that many lines. Standard editor behaviour is to move both the caret and the top line by one page, so the caret stays on the same row of the box and the reader keeps their place relative to the screen.

I considered implementing the page keys as repeated MoveTo calls of one line, followed by ScrollToCaret. That moves the caret but scrolls only just far enough, so after Page Down the caret ends up on the bottom row instead of its old row. That feels wrong, because the whole point of paging is that the view turns over. So I move the caret and the top line by the same count explicitly, in a small helper that takes the number of pages, -1 or 1.

The top line needs an upper bound. OnMouseWheel already computes it inline as `_lines.Count - VisibleLines`, with a comment explaining that it can be negative when every line fits and that Clamp then gives 0, because min wins. Paging needs the same bound, so I lift it into a property, MaxFirstLine, keep its possibly negative value, and move that explanation onto the property. The wheel uses the property too, and its comment keeps only the integer-math part. Its result is unchanged, since the expression is identical.

For the caret I reuse MoveTo, which clamps the line to 0..Count-1 and then the column to the length of the line it lands on. That gives the "stop at the first or last line" behaviour for free, and it keeps the column exactly as Up and Down do, including the clamping to shorter lines. After the helper runs, the case breaks instead of returning, so the existing ScrollToCaret still runs. Normally it changes nothing, because a caret that was on screen stays on screen. It matters when the user has wheeled the view away from the caret first.

Take the worked example I put in the comment: 30 lines, 10 visible, top line 5, caret on line 8. Today Page Down does nothing and everything stays at 5 and 8. With the new code the caret goes to 18 and the top line to Clamp(15, 0, 20) = 15, so the caret is still on the fourth row. Pressing Page Down again gives caret 28 and top line Clamp(25, 0, 20) = 20. The caret is now on the ninth row of the last screen, and the view stops where the last line sits at the bottom. A third press gives caret Clamp(38, 0, 29) = 29 and top line 20, which is the end of the text.

Next, the off-screen case. Take the same 30 lines with top line 0 and the caret on 25 after some wheel scrolling. Page Down moves the caret to 29 and the top line to 10. ScrollToCaret then sees 29 >= 10 + 10 and sets the top line to 20, so the caret is visible. Page Up at the top of the file moves the caret to line 0 with the column clamped, and the top line stays 0, because Clamp(-10, 0, 20) is 0.

Short texts and tiny boxes are covered too. With 5 lines in a 10-line box, MaxFirstLine is -5 and Clamp returns 0, so the view never moves and the caret just jumps to line 0 or line 4. If Size has not been set yet, VisibleLines is 1 and a page is one line, the same as an arrow key. That is harmless.

Apart from the new key cases, nothing a caller sees changes. Text, the caret keys, clicks and painting behave as before, and the wheel computes the same bound. I also update the header comment and the class summary so they mention the page keys, since both describe what keys the editor reacts to.

A test should pin down three things: the 30-line Page Down sequence above (top lines 15, 20, 20 and caret lines 18, 28, 29); Page Up from the top, which leaves the top line at 0 and the caret on line 0; and a short text in a tall box, where the top line must stay at 0. It should also check that the column is clamped on a short target line, and that a wheel step still stops at the same bound as before.

@@ -1,7 +1,8 @@
 /*
  * A small line editor that a region hosts: the text lives in a list of lines, with a caret (line
  * and column) and the index of the top visible line. Key presses and key-downs edit that list or
- * move the caret, then scroll just far enough to keep the caret in view. Clicks turn pixels into a
+ * move the caret, then scroll just far enough to keep the caret in view; Page Up and Page Down move
+ * the caret and the top line together by one screen of lines. Clicks turn pixels into a
  * line and column through the fixed line height and the measured character width, and the wheel
  * shifts the top line. OnPaint draws from the top line down, with the caret shown only while
  * Parent is focused, so the owner should set Size and Parent before painting.
@@ -17,7 +18,7 @@
 namespace Regions.FastColoredTextBoxNS
 {
     /// <summary>
-    /// A plain multi-line text editor drawn inside a region: typing, caret keys, clicking, wheel scrolling and
+    /// A plain multi-line text editor drawn inside a region: typing, caret and page keys, clicking, wheel scrolling and
     /// optional line numbers, in a fixed-width font. Lines are joined with "\n".
     /// </summary>
     public class FastColoredTextBox
@@ -79,6 +80,12 @@
         /// one line still counts as 1.
         /// </summary>
         private int VisibleLines { get { return Math.Max(1, Size.Height / LineHeight); } }
+        /// <summary>
+        /// The highest useful top line, which leaves the last line at the bottom of the box: 30
+        /// lines with 10 visible give 20. When every line fits this is negative, and Clamp then
+        /// gives 0.
+        /// </summary>
+        private int MaxFirstLine { get { return _lines.Count - VisibleLines; } }
         /// <summary>
         /// Digits in the highest line number: 9 lines give 1 and 10 lines give 2.
         /// </summary>
@@ -158,6 +165,11 @@
                 case Keys.Down: MoveTo(_line + 1, _column); break;
                 case Keys.Home: _column = 0; break;
                 case Keys.End: _column = line.Length; break;
+                // Page keys move the caret and the view by one screen, so the caret stays on the
+                // same row of the box wherever the text allows it. ScrollToCaret below still
+                // brings back a caret that was off screen before the key.
+                case Keys.PageUp: PageBy(-1); break;
+                case Keys.PageDown: PageBy(1); break;
                 default: return;
             }
             ScrollToCaret();
@@ -181,9 +193,8 @@
         /// <summary>Scrolls by three lines per wheel notch (120); a positive delta scrolls up.</summary>
         public void OnMouseWheel(MouseEventOptions e, int delta)
         {
-            // Integer math: a delta of 120 moves up 3 lines, and -240 moves down 6. When every
-            // line fits, the upper bound is negative and Clamp gives 0.
-            _firstLine = Clamp(_firstLine - delta * 3 / 120, 0, _lines.Count - VisibleLines);
+            // Integer math: a delta of 120 moves up 3 lines, and -240 moves down 6.
+            _firstLine = Clamp(_firstLine - delta * 3 / 120, 0, MaxFirstLine);
         }
 
         public void OnPaint(PaintEventOptions e)
@@ -224,6 +235,21 @@
             _column = Clamp(column, 0, _lines[_line].Length);
         }
 
+        /// <summary>
+        /// Moves the caret by whole screens: -1 is one page up, 1 one page down. The top line
+        /// moves by the same number of lines, held to 0..MaxFirstLine, and the column is kept
+        /// as Up and Down keep it.
+        /// </summary>
+        private void PageBy(int pages)
+        {
+            int lines = pages * VisibleLines;
+            // With 30 lines, 10 visible, the top line at 5 and the caret on line 8, Page Down
+            // puts the top line at 15 and the caret on line 18, still the fourth row. Near the
+            // end the top line stops at MaxFirstLine while the caret goes on to the last line.
+            MoveTo(_line + lines, _column);
+            _firstLine = Clamp(_firstLine + lines, 0, MaxFirstLine);
+        }
+
         private void ScrollToCaret()
         {
             if (_line < _firstLine)
